When a check on the JSON that Tiger sends back for items, a receipt or member cards fails, the test reports only a null error, an empty sequence or two unequal numbers. What Tiger actually answered is lost, so the run has to be repeated by hand to find the cause. Such a failure should name the call and show its raw reply, with every present check kept.

Three checks take a reply straight into xjson.to_object and then into a cast, without keeping the text anywhere. ReadCommodityInfo is read with "as object[]" followed by Cast, GetReceiptList with "as xdic", and GetVipCardsList with "as xdic", then the "Result" entry, then "as object[]". If Tiger answers in another shape, the cast quietly gives null and the next step fails on it. The failure then describes the test's own plumbing and says nothing about the answer, which is the one thing needed to tell a wrong query from a refused call.

Take a receipt reply of [], which presumably parses to an object[]. Today bill becomes null and the first GetDecimal throws a NullReferenceException, with no trace of the brackets. With the change, that same exception becomes the inner one under the message "GetReceiptList replied: []". For cards, a reply of {"Result":[]} now ends in the complaint from Single() about an empty sequence; afterwards it sits under "GetVipCardsList replied: {"Result":[]}", which shows at once that the mobile matched no card.

I considered testing each cast for null and putting the reply into that message. That covers only the wrong shape. A reply of the right shape with a wrong sum_sell would still say no more than that 19 differs from something else, and text that cannot be parsed would fail before any null test is reached. Running the parsing and the assertions of one reply inside a single wrapper covers all three cases, and it lets the existing assertions stand word for word. Rethrowing with the first exception as the inner one keeps its type, its message and its stack, so the expected and actual values of an Assert.Equal are still there to read.

The calls themselves stay outside the wrapper, because there is no reply to show when a call throws, and its own exception should surface as it does now. The wrapper takes the reply as a plain object and prints it through string interpolation, with "null" in place of a missing one. The replies are probably strings, since they go directly to the JSON parser; if one were another type, the message would show whatever its ToString gives. The supply rule check stays as it is: its rows are used directly from the call, with no JSON text in the test to report.

Nothing changes for a passing run: the same arguments are sent, the same values compared, and nothing is printed. The one visible difference is in failures, where the outermost exception is now a plain Exception carrying the reply. To confirm it, I would temporarily expect 20 instead of 19 for sum_sell and see that both the mismatch and the full receipt reply appear, then do the same with the card face 88000009.

@@ -71,6 +71,14 @@
 
         public ClientRouteFileTests(ClientRouteFileService t) { tiger = t; }
 
+        /// <summary>Runs the checks on one reply of Tiger; whatever fails in them, parsing included, is reported
+        /// with the name of the call and the raw reply, and the first failure as the inner exception.</summary>
+        static void Check(string call, object reply, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e) { throw new Exception($"{call} replied: {reply ?? "null"}", e); }
+        }
+
         [Fact]
         public void Files_beside_Tiger_are_looked_up_read_and_packed_through_the_Tero_client()
         {
@@ -102,15 +110,23 @@
         {
             using (var c = CardService.Client<HttpConnection>(tiger))
             {
-                var items = (xjson.to_object(c.ReadCommodityInfo(tiger.Corpid, "6901234567908,6901234567892")) as object[]).Cast<xdic>();
-                Assert.Equal("C001,C002", string.Join(",", items.Select(row => row.GetString("code")).OrderBy(s => s)));
+                var itemsReply = c.ReadCommodityInfo(tiger.Corpid, "6901234567908,6901234567892");
+                Check("ReadCommodityInfo", itemsReply, () =>
+                {
+                    var items = (xjson.to_object(itemsReply) as object[]).Cast<xdic>();
+                    Assert.Equal("C001,C002", string.Join(",", items.Select(row => row.GetString("code")).OrderBy(s => s)));
+                });
                 // The sell rows were inserted with now(), so today's date, pos 01, receipt 1001
                 // and organ 0001 (the organ of depart 01) select receipt 1001.
-                var bill = xjson.to_object(c.GetReceiptList(new xdic("selldate", DateTime.Today.ToString("yyyy-MM-dd"), "posid", "01", "receipt", "1001", "organ", "0001"))) as xdic;
-                Assert.Equal(19m, bill.GetDecimal("sum_sell"));
-                Assert.Equal(1.71m, bill.GetDecimal("taxnum"));
-                // The count is 1 because receipt 1001 has a single line.
-                Assert.Equal(1, bill.GetInt32("count"));
+                var billReply = c.GetReceiptList(new xdic("selldate", DateTime.Today.ToString("yyyy-MM-dd"), "posid", "01", "receipt", "1001", "organ", "0001"));
+                Check("GetReceiptList", billReply, () =>
+                {
+                    var bill = xjson.to_object(billReply) as xdic;
+                    Assert.Equal(19m, bill.GetDecimal("sum_sell"));
+                    Assert.Equal(1.71m, bill.GetDecimal("taxnum"));
+                    // The count is 1 because receipt 1001 has a single line.
+                    Assert.Equal(1, bill.GetInt32("count"));
+                });
             }
         }
 
@@ -120,8 +136,12 @@
             using (var c = CardService.Client(tiger))
             {
                 // Mobile 13900000009 belongs to customer C009, whose card face is 88000009.
-                var cards = (xjson.to_object(c.GetVipCardsList(new xdic("mobile", "13900000009"))) as xdic)["Result"] as object[];
-                Assert.Equal("88000009", (cards.Single() as xdic).GetString("card_face"));
+                var cardsReply = c.GetVipCardsList(new xdic("mobile", "13900000009"));
+                Check("GetVipCardsList", cardsReply, () =>
+                {
+                    var cards = (xjson.to_object(cardsReply) as xdic)["Result"] as object[];
+                    Assert.Equal("88000009", (cards.Single() as xdic).GetString("card_face"));
+                });
                 Assert.Equal(5m, c.GetSupplyRule(new xdic("organ", "S" + tiger.Corpid)).Single().GetDecimal("rate"));
                 // An empty organ is refused with ServerWarningException instead of giving an empty
                 // list.
